When the invoice preview loads the invoice header, each value is tied to its column only by a hand-counted position from 0 to 17. Reordering or inserting a column in the query means renumbering every one, and a slip can put the wrong value in a field unnoticed. Header loading should not depend on column order, and invoices should load with the same values as today.

The header row is turned into a NavInvoiceData by eighteen assignments, each of which uses a bare number twice: once in IsDBNull and once in the typed getter. Nothing in an assignment says which column the number stands for, so checking one means counting through the query's column list. The comment above the block admits the cost: reordering or inserting a column means renumbering every index. The compiler cannot help, because any integer is as valid as any other.

What bothers me most is that a slip can be silent. Suppose a row has supplier_name Alfa and customer_name Beta, and someone swaps those two columns in the query. The present lines still read 7 into SupplierName and 11 into CustomerName, so the supplier becomes Beta and the customer Alfa, with no exception because both are strings. The three amounts at 15, 16 and 17 have the same weakness, since all are read with GetDecimal. With each value read by its column name, the same swap leaves SupplierName as Alfa and CustomerName as Beta.

The standard library already has what I need: the System.Data namespace offers extension methods on DbDataReader that take a column name for IsDBNull, GetString, GetDateTime and GetDecimal. They look up the ordinal and call the same typed getter, so one extra using directive is enough. Calling GetOrdinal by hand inside every IsDBNull and every getter would also work, but it makes each assignment longer and harder to scan. Named constants for the positions would read better than numbers, yet they would still have to be kept in step with the query, which is the very problem. The extra name lookups should not matter, because only one row is read here.

The null handling has to stay exactly as it is: empty string for text, null for the three dates, 0 for the amounts. A row with a null supplier_postal_code and supplier_city Budapest gives an empty SupplierPostalCode and Budapest for SupplierCity under the present lines, and gives the same under the new ones. What does change is the failure mode: a name the result does not contain makes the lookup throw instead of quietly reading a neighbour. Each name must therefore match what the query returns, and I still have to check that, including letter case. The comment about renumbering becomes false and needs to describe the new dependency on names. Callers only pass a connection string or path and an invoice number to the constructor, so nothing changes for them.

A test should load a header in which every column holds a distinct value and compare all eighteen properties, so that a mistyped or crossed name shows up at once. A second row with every nullable column null should pin down the defaults. I keep to the header here; any other reader in the class that goes by position is probably worth the same treatment, but it is a separate step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Reflection;
@@ -117,28 +118,28 @@
                         // skips the lines query and leads to the not-found warning.
                         if (reader.Read())
                         {
-                            // The ordinals 0 to 17 follow the SELECT list above, so reordering or
-                            // inserting a column there means renumbering every index here.
+                            // Columns are read by name, so their order in the SELECT list above
+                            // does not matter; a name missing from that list throws here.
                             _invoiceData = new NavInvoiceData
                             {
-                                InvoiceNumber = reader.IsDBNull(0) ? "" : reader.GetString(0),
-                                InvoiceDirection = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                                InvoiceOperation = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                                IssueDate = reader.IsDBNull(3) ? null : reader.GetDateTime(3),
-                                DeliveryDate = reader.IsDBNull(4) ? null : reader.GetDateTime(4),
-                                PaymentDate = reader.IsDBNull(5) ? null : reader.GetDateTime(5),
-                                PaymentMethod = reader.IsDBNull(6) ? "" : reader.GetString(6),
-                                SupplierName = reader.IsDBNull(7) ? "" : reader.GetString(7),
-                                SupplierTaxNumber = reader.IsDBNull(8) ? "" : reader.GetString(8),
-                                SupplierPostalCode = reader.IsDBNull(9) ? "" : reader.GetString(9),
-                                SupplierCity = reader.IsDBNull(10) ? "" : reader.GetString(10),
-                                CustomerName = reader.IsDBNull(11) ? "" : reader.GetString(11),
-                                CustomerTaxNumber = reader.IsDBNull(12) ? "" : reader.GetString(12),
-                                CustomerPostalCode = reader.IsDBNull(13) ? "" : reader.GetString(13),
-                                CustomerCity = reader.IsDBNull(14) ? "" : reader.GetString(14),
-                                InvoiceNetAmountHUF = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15),
-                                InvoiceVatAmountHUF = reader.IsDBNull(16) ? 0 : reader.GetDecimal(16),
-                                InvoiceGrossAmountHUF = reader.IsDBNull(17) ? 0 : reader.GetDecimal(17)
+                                InvoiceNumber = reader.IsDBNull("invoice_number") ? "" : reader.GetString("invoice_number"),
+                                InvoiceDirection = reader.IsDBNull("invoice_direction") ? "" : reader.GetString("invoice_direction"),
+                                InvoiceOperation = reader.IsDBNull("invoice_operation") ? "" : reader.GetString("invoice_operation"),
+                                IssueDate = reader.IsDBNull("issue_date") ? null : reader.GetDateTime("issue_date"),
+                                DeliveryDate = reader.IsDBNull("delivery_date") ? null : reader.GetDateTime("delivery_date"),
+                                PaymentDate = reader.IsDBNull("payment_date") ? null : reader.GetDateTime("payment_date"),
+                                PaymentMethod = reader.IsDBNull("payment_method") ? "" : reader.GetString("payment_method"),
+                                SupplierName = reader.IsDBNull("supplier_name") ? "" : reader.GetString("supplier_name"),
+                                SupplierTaxNumber = reader.IsDBNull("supplier_tax_number") ? "" : reader.GetString("supplier_tax_number"),
+                                SupplierPostalCode = reader.IsDBNull("supplier_postal_code") ? "" : reader.GetString("supplier_postal_code"),
+                                SupplierCity = reader.IsDBNull("supplier_city") ? "" : reader.GetString("supplier_city"),
+                                CustomerName = reader.IsDBNull("customer_name") ? "" : reader.GetString("customer_name"),
+                                CustomerTaxNumber = reader.IsDBNull("customer_tax_number") ? "" : reader.GetString("customer_tax_number"),
+                                CustomerPostalCode = reader.IsDBNull("customer_postal_code") ? "" : reader.GetString("customer_postal_code"),
+                                CustomerCity = reader.IsDBNull("customer_city") ? "" : reader.GetString("customer_city"),
+                                InvoiceNetAmountHUF = reader.IsDBNull("invoice_net_amount_huf") ? 0 : reader.GetDecimal("invoice_net_amount_huf"),
+                                InvoiceVatAmountHUF = reader.IsDBNull("invoice_vat_amount_huf") ? 0 : reader.GetDecimal("invoice_vat_amount_huf"),
+                                InvoiceGrossAmountHUF = reader.IsDBNull("invoice_gross_amount_huf") ? 0 : reader.GetDecimal("invoice_gross_amount_huf")
                             };
                         }
                     }
